A dropped item that never meets a suitable area keeps falling for good, and the player loses it. Designers need a per-item limit, in seconds, on how long a fall may last. Once it runs out, the item should glide back, over a configurable time, to where it last settled in a drag area, or to its starting place if there is no such area or it is no longer active. Returning to an area should notify listeners as a normal landing does. The player must be able to grab the item on its way back. Items with no limit set must behave as they do now.

A fall begins in TriggerFallDownEffect, which makes the body dynamic, enables the collider and sets _canTriggerEndDragEffect. From then on the thing that ends the fall is an area: LateUpdate sees _isTriggeredNewArea and calls EnterArea. The comment on EnterArea says plainly that when neither layer check matches, nothing happens and the item keeps falling. Nothing in LateUpdate measures how long that has been going on, so an item that slips past every area simply leaves the playfield.

For a game where the item may be needed to finish a room, that is a dead end. The player did nothing worse than drop something in a gap, and the component offers no way back by itself. ResetToOriginPosition exists, but some other code has to know the item is lost before it can call it, and the item itself is the one that knows it is still falling.

I measure the fall in time rather than distance. A distance would be in world units, and what a sensible number is would depend on how the canvas is scaled, whereas two seconds means the same thing in every scene. The setting is a serialized float that defaults to 0, and 0 or less means no limit. Existing prefabs therefore keep the fall they have, and a designer opts in item by item. A second float sets how long the return takes.

The counter belongs in LateUpdate, after the EnterArea call. That order matters: if an area is hit in the same frame in which the limit runs out, the area should win. EnterArea gets its chance first, and if it stops the item the body is kinematic by the time the limit is checked, so the item is not pulled away from a legitimate landing.

The flag _canTriggerEndDragEffect alone is not a safe sign of falling. StopMove makes the body kinematic but does not clear the flag, and ForceStopMoveInteract calls StopMove directly, so an item could be frozen on purpose with the flag still true. I count only while the flag is set and the body is dynamic. A deliberately frozen item then stays frozen instead of drifting home a moment later.

The next question is where to send the item. The starting place alone would be crude: an item the player has carried across the room would jump back to where the scene began. So I remember the area and local position each time the item settles, in the two spots that raise OnItemStopInArea, and fall back to the starting parent and position when there is no such area. I take the note just before the event is raised, because BathBall subscribes to it and a listener may well move the item.

Recording the place when a drag begins looks simpler, but it is fragile. The drag component has its own parent for dragged items, and whether it has already moved the item when the callback runs still has to be checked. Recording at the moment of settling avoids the question altogether. I leave attach points out on purpose: going back to one would mean repeating the attach interactions, and the wanted outcome speaks only of drag areas.

For the movement I reparent first and then tween the local position. A world-space target would go stale if the content scrolls during the return, while a local one moves along with its parent. It also settles one awkward case: if the area is destroyed mid-way, the item goes with it as its child rather than finishing a move towards something that no longer exists. An area that has been destroyed or deactivated before the return starts is skipped, since parenting to it would hide the item.

Take an item with a limit of 2 seconds that last settled in an area at local position (120, -40, 0), and frames of 0.5 seconds to keep the sums easy. Today each LateUpdate finds no new area and does nothing, so after four frames, or four hundred, it is still falling. With the limit the count reads 0.5, 1.0, 1.5 and then 2.0. On the fourth frame the item stops, is placed under that area and moves to (120, -40, 0); on arrival the area re-sorts its children and OnItemStopInArea fires with that area.

The same item with the limit left at 0 leaves the check at its first condition and never counts. If it has a limit of 2 but has never settled anywhere, it goes to its starting parent and position, and no area event fires because there is no area to report. If the return time is 0 or less, the position is set at once and the same finishing step runs without a tween.

Interruptions need care, because a tween left running would fight whatever takes over. I reuse _defaultEffectTweener, so there is still one tween moving the item, and keep a small flag saying that this tween is the return. StopMove, TriggerFallDownEffect and ResetToOriginPosition cancel it only when the flag is set. Killing the tween unconditionally in StopMove would be shorter, but it would also cut off effects that survive a StopMove today, which is not what is being asked for.

Grabbing the item mid-return relies on the start of a drag passing through StopMove, which is probably so; SelfReplicableDragItem2D overrides HandleOnBeginDrag, so whether it still calls the base method has to be checked. Spoon calls TriggerFallDownEffect directly, and if that happens during a return the tween is cancelled and a fresh fall starts with the count back at zero.

ResetToOriginPosition also has to forget the remembered area. Otherwise an item that was reset, then dropped into a gap, would glide to an area it had been taken out of. For the same reason, finishing a return to the starting place clears the remembered area, so the next miss does not revive an old one. The comments that say only an area ends a fall become untrue once a limit is set, so they change as well.

A test should pin down that an item with no limit never returns, that one with a limit returns to its last area and raises OnItemStopInArea once, and that an area hit in the final frame wins over the limit. It should also cover the fallback when the area is inactive, StopMove during a fall leaving the item where it is, and StopMove during a return leaving neither a later jump nor a late event.

@@ -1,6 +1,7 @@
 /*
  * Makes a UI item draggable. When a drag ends, the item either snaps into an attach area found by
- * its AttachItem2D or drops under 2D physics until a trigger with a DragArea2D stops it. Start
+ * its AttachItem2D or drops under 2D physics until a trigger with a DragArea2D stops it or, when a
+ * fall limit is set, until the limit runs out and the item returns to its last place. Start
  * subscribes to the UGUIDrag begin and end callbacks. Begin-drag freezes the rigidbody, disables
  * the collider and leaves any previously attached area. End-drag scans the attached areas for an
  * interact, then reparents at once or tweens to an attach point. While the item falls,
@@ -50,6 +51,15 @@
         /// When false, TriggerFallDownEffect stops the item where it is instead of letting it fall.
         /// </summary>
         [SerializeField] private bool _allowTriggerFallDownEffect = true;
+        /// <summary>
+        /// Seconds the item may fall before it returns to the last area it settled in, or to its
+        /// Awake-time place; 0 or less lets it fall without limit.
+        /// </summary>
+        [SerializeField] private float _maxFallDuration = 0f;
+        /// <summary>
+        /// Seconds the return takes; 0 or less puts the item back at once.
+        /// </summary>
+        [SerializeField] private float _recoverDuration = 0.5f;
         [SerializeField] private bool _resetRotationWhenBeginDrag = true;
         [SerializeField] private InteractBase _beginDragInteract;
         [SerializeField] private InteractBase _endDragInteract;
@@ -68,10 +78,25 @@
         private BoxCollider2D _collider;
         private Rigidbody2D _rigidbody;
         /// <summary>
-        /// Set true when a fall starts and cleared when EnterArea stops the item; OnTriggerEnter2D
-        /// ignores areas while it is false, so areas are only picked while falling.
+        /// Set true when a fall starts and cleared when EnterArea stops the item or the fall limit
+        /// runs out; OnTriggerEnter2D ignores areas while it is false, so areas are only picked
+        /// while falling.
         /// </summary>
         private bool _canTriggerEndDragEffect;
+        /// <summary>
+        /// Seconds the current fall has lasted; only counted when a fall limit is set.
+        /// </summary>
+        private float _fallTime;
+        /// <summary>
+        /// True while _defaultEffectTweener is the return after a missed fall.
+        /// </summary>
+        private bool _isRecovering;
+        /// <summary>
+        /// Area the item last settled in, with its local position there; null means the Awake-time
+        /// place.
+        /// </summary>
+        private DragArea2D _restArea;
+        private Vector3 _restPosition;
         private Tweener _defaultEffectTweener;
         private Transform _originParent;
         private Vector3 _originPosition;
@@ -152,6 +177,8 @@
         /// </summary>
         public void ResetToOriginPosition()
         {
+            this.CancelRecovery();
+            this._restArea = null;
             this.transform.SetParent(this._originParent, true);
             this.transform.localPosition = this._originPosition;
         }
@@ -163,10 +190,12 @@
 
         /// <summary>
         /// A kinematic body with zero velocity no longer moves under physics, and the disabled
-        /// collider stops further triggers until TriggerFallDownEffect enables it again.
+        /// collider stops further triggers until TriggerFallDownEffect enables it again. A return
+        /// after a missed fall is cancelled too.
         /// </summary>
         public virtual void StopMove()
         {
+            this.CancelRecovery();
             this._rigidbody.bodyType =RigidbodyType2D.Kinematic;
             this._rigidbody.velocity = Vector2.zero;
             this._collider.enabled = false;
@@ -189,6 +218,8 @@
                 // triggers, and the flag below lets OnTriggerEnter2D accept them.
                 this._rigidbody.bodyType = RigidbodyType2D.Dynamic;
                 this._collider.enabled = true;
+                this.CancelRecovery();
+                this._fallTime = 0;
                 this._canTriggerEndDragEffect = true;
             }
             else
@@ -468,11 +499,88 @@
                 this._isTriggeredNewArea = false;
                 this.EnterArea();
             }
+            // Checked after EnterArea, so an area hit in the last frame of a fall still wins.
+            this.CheckFallLimit();
+        }
+
+        /// <summary>
+        /// Counts only while the body is dynamic, so an item frozen by StopMove is left alone.
+        /// </summary>
+        private void CheckFallLimit()
+        {
+            if (this._maxFallDuration <= 0 || !this._canTriggerEndDragEffect ||
+                this._rigidbody.bodyType != RigidbodyType2D.Dynamic)
+            {
+                return;
+            }
+            this._fallTime += Time.deltaTime;
+            if (this._fallTime >= this._maxFallDuration)
+            {
+                this.RecoverFromFall();
+            }
+        }
+
+        /// <summary>
+        /// Ends a missed fall and brings the item back to the last area it settled in, or to its
+        /// Awake-time place when that area is gone or inactive.
+        /// </summary>
+        private void RecoverFromFall()
+        {
+            this.StopMove();
+            this._canTriggerEndDragEffect = false;
+            this._defaultEffectTweener?.Kill();
+
+            bool useRestArea = this._restArea != null && this._restArea.gameObject.activeInHierarchy;
+            DragArea2D area = useRestArea ? this._restArea : null;
+            Vector3 targetPosition = useRestArea ? this._restPosition : this._originPosition;
+            // Reparented first and moved in local space, so the target follows a scrolling parent.
+            this.transform.SetParent(useRestArea ? area.transform : this._originParent, true);
+            if (this._recoverDuration <= 0)
+            {
+                this.transform.localPosition = targetPosition;
+                this.FinishRecovery(area);
+                return;
+            }
+            this._isRecovering = true;
+            this._defaultEffectTweener = this.transform.DOLocalMove(targetPosition, this._recoverDuration).SetEase(Ease.InOutCubic).OnComplete(() =>
+            {
+                this.FinishRecovery(area);
+            });
+        }
+
+        private void FinishRecovery(DragArea2D area)
+        {
+            this._isRecovering = false;
+            this._restArea = area;
+            if (area != null)
+            {
+                area.SortChildrenSiblingByAnchoredPositionY();
+                this.OnItemStopInArea?.Invoke(area);
+            }
+        }
+
+        /// <summary>
+        /// Kills the tween only if it is the return, so other effects keep running.
+        /// </summary>
+        private void CancelRecovery()
+        {
+            if (this._isRecovering)
+            {
+                this._isRecovering = false;
+                this._defaultEffectTweener?.Kill();
+            }
+        }
+
+        private void RememberRestPlace(DragArea2D area)
+        {
+            this._restArea = area;
+            this._restPosition = this.transform.localPosition;
         }
 
         /// <summary>
         /// An unsafe layer match wins over a normal layer match. If neither matches, nothing
-        /// happens, and the item keeps falling with triggers still accepted.
+        /// happens, and the item keeps falling with triggers still accepted, up to the fall limit
+        /// when one is set.
         /// </summary>
         private void EnterArea()
         {
@@ -492,6 +600,7 @@
                     {
                         this.transform.SetParent(tempArea.OtherArea.transform);
                         tempArea.OtherArea.SortChildrenSiblingByAnchoredPositionY();
+                        this.RememberRestPlace(tempArea.OtherArea);
                         this.OnItemStopInArea?.Invoke(tempArea.OtherArea);
                     });
                 }
@@ -516,6 +625,8 @@
                 tempArea.SortChildrenSiblingByAnchoredPositionY();
                 this.StopMove();
                 this._canTriggerEndDragEffect = false;
+                // Noted before listeners or the punch effect can move the item.
+                this.RememberRestPlace(tempArea);
                 this.OnItemStopInArea?.Invoke(tempArea);
                 // The punch plays only when both the item and the area allow it.
                 if (this._playDefaultEffect && tempArea.AllowPlayDefaultEffect)
